The Vorlauf table is the only input table whose rows offer no typed access. Code that reads a Vorlauf's number, description, id, date range or Diktatkürzel has to index by column name and cast the object itself, and it cannot test the optional fields for null. Vorlauf rows should be as easy and safe to read as Einzelbuchung or BuchungZusatzinfo rows, by value and by column.

The VorlaufBuchung table declares six columns in its constructor: VorlNr, Bezeichnung, VorlaufId, DatumVon, DatumBis and Diktatkuerzel. It fills them positionally through AddVorlaufBuchungRow. The row type holds only its internal constructor, and its summary says plainly that it declares no typed getters. Every other input table in the set gives its row type getters that go through get<T> by column name. BuchungZusatzinfo and Einzelbuchung also give their tables DataColumn properties and their rows Is…Null tests. VorlaufBuchung breaks that pattern. A caller that wants the date range writes (DateTime)row["DatumVon"] and repeats the column string that the constructor and captions already spell. The program already reads ds.VorlaufBuchung.Rows.Count, so the table is in use, and typed access is the missing piece.

I follow the existing pattern instead of inventing anything new. The row gets one expression-bodied getter per column, each reading by the same name that the base constructor receives. The table gets DataColumn properties that look the column up by name on each call, as the BuchungZusatzinfo table does. This keeps the rule from the class summary: the strings in the constructor, the getters and the SQL column lists stay spelled alike. I considered caching the columns or adding index constants, but the file nowhere does that, and mixing styles would make the set harder to keep consistent.

For null tests I follow the Einzelbuchung row and offer them only where they are useful. A Vorlauf may well lack a date range or a Diktatkürzel, so DatumVon, DatumBis and Diktatkuerzel get IsDatumVonNull, IsDatumBisNull and IsDiktatkuerzelNull, each a plain IsNull by name. VorlNr is the key of a Vorlauf. Bezeichnung and VorlaufId are strings, and get<string> probably already handles a null value the way it does for the other string getters. The row summary has to change, because it would otherwise still claim there are no typed getters. The captions set in the constructor stay exactly as they are. The property names match the column names, not the captions, so VorlNr stays VorlNr even though it is shown as Stapel.

Nothing existing changes. AddVorlaufBuchungRow keeps its signature and column order. The table name and the order of the Adds in the DataSet are untouched, and the new members are additions only. Code that indexes rows by name keeps working.

Take AddVorlaufBuchungRow("12", "Kasse", "A1", 2023-01-01, 2023-01-31, "MM"). Today row.VorlNr does not compile, and the caller must cast row["VorlNr"] to get "12". With typed access, row.VorlNr gives "12", row.DatumBis gives 2023-01-31, and IsDiktatkuerzelNull() gives false. For a row whose DatumBis cell holds DBNull, IsDatumBisNull() gives true, so the caller can skip the getter. A test should add such rows and check each getter against the value passed in. It should also check the three null tests on a row with DBNull in those cells, and check that each column property's ColumnName equals the name used in the constructor.

@@ -94,6 +94,16 @@
                 setCaptions("Stapel", "Bezeichnung", "Stapel-Id", "Datum von", "Datum bis", "Diktatkürzel");
             }
 
+            /// <summary>
+            /// One property per column, each looked up by the name passed to the base constructor.
+            /// </summary>
+            public DataColumn VorlNrColumn => this.Columns["VorlNr"];
+            public DataColumn BezeichnungColumn => this.Columns["Bezeichnung"];
+            public DataColumn VorlaufIdColumn => this.Columns["VorlaufId"];
+            public DataColumn DatumVonColumn => this.Columns["DatumVon"];
+            public DataColumn DatumBisColumn => this.Columns["DatumBis"];
+            public DataColumn DiktatkuerzelColumn => this.Columns["Diktatkuerzel"];
+
             public VorlaufBuchungRow AddVorlaufBuchungRow(string VorlNr, string Bezeichnung, string VorlaufId, DateTime DatumVon, DateTime DatumBis, string Diktatkuerzel)
             {
                 // Values are handed on positionally, so the parameter order has to match the
@@ -103,12 +113,22 @@
         }
 
         /// <summary>
-        /// The row type declares no typed getters, so its values are reached only through the
-        /// members it inherits.
+        /// Reads its six values through typed getters by column name, like the other input rows;
+        /// the date range and Diktatkuerzel have null tests because those cells may hold DBNull.
         /// </summary>
         public class VorlaufBuchungRow : TypedDataRow
         {
             internal VorlaufBuchungRow(DataRowBuilder rb) : base(rb) { }
+
+            public string VorlNr => get<string>("VorlNr");
+            public string Bezeichnung => get<string>("Bezeichnung");
+            public string VorlaufId => get<string>("VorlaufId");
+            public DateTime DatumVon => get<DateTime>("DatumVon");
+            public DateTime DatumBis => get<DateTime>("DatumBis");
+            public string Diktatkuerzel => get<string>("Diktatkuerzel");
+            public bool IsDatumVonNull() { return this.IsNull("DatumVon"); }
+            public bool IsDatumBisNull() { return this.IsNull("DatumBis"); }
+            public bool IsDiktatkuerzelNull() { return this.IsNull("Diktatkuerzel"); }
         }
         #endregion
 
